The battle rule tests check several rules from one side only. Drag is checked only for momentum to the right. A bullet is shown to vanish only past the top of the field. The foe's shield is only checked to be gone, never to have been raised. No test shows that a non-final hit raises the player's shield. Shot odds are tested only for a shielded foe. Bullet sensors are checked only on the foe's bullets. Each of these rules should be pinned from its other side too, so a one-sided regression fails a test.

This test class drives the battle through Play and then sets fields directly, so each rule can be checked without input timing or chance. I am looking at which rules are only pinned halfway, meaning a broken implementation could still pass.

The physics test holds RightArrow for one frame, watches xMomentum decay to rest, then sets xMomentum to 0.3f and expects one frame of drag to stop it at exactly 0.0f. Everything it checks about drag is on the positive side. A drag that subtracts a fixed amount without regard to sign, or that clamps at zero only from above, passes this test unchanged. With xMomentum at -0.3f, that kind of drag would move it further left or push it past zero to the right. I want the mirror case: set xMomentum to -0.3f, run one frame, and expect exactly 0.0f. I set the field directly instead of pressing a key, so I reuse the mechanism the test already uses and need no new key name.

The bullet test moves the player's bullet to local (0, 50), well above the field, and gives it 60 frames before checking `bullet == null` with the engine's equality. Only the top edge is covered. A cleanup that compares only the y coordinate against an upper bound passes, and so does one that checks only the vertical axis. I want the other three edges: (0, -50), (50, 0) and (-50, 0). I am leaving the existing Fact alone because its name also covers the shooter being spared. I am adding an xunit Theory with InlineData for the three remaining directions. Each case starts with its own Play.ToBattle and Press of K, takes the last Bullet under the battle as the existing test does, moves it, runs 60 frames, and uses the same engine-equality check, because Assert.Null would see the live reference.

In the shield test, the foe's TakeDamage is called with the comment that it raises the shield. The test then ends the battle through the player's hp and asserts that Shield is absent two frames later. If TakeDamage never raised a shield at all, that absence would hold trivially and the test would prove nothing about ending with the battle. I am placing an Assert.NotNull on foe.transform.Find("Shield") right after the hit and before hp is zeroed, so the later Assert.Null is meaningful. The comment above it gets a short mention that the shield is confirmed up first. No other check in that test changes.

The same test shows that the player's final hit raises no shield. It never shows that a non-final hit raises one, yet "the final hit raises none" only means something if other hits do. I am adding a separate Fact: after Play.ToBattle the player has 4 hp, which the bullet test asserts. One TakeDamage should leave 3 and put a Shield under the player's transform. The one-hp step follows from the existing case, where hp 1 ends at 0. I am keeping this in its own test, not appending to the shield test, because by that point the shield test has already ended the battle by setting hp to 0.

The shielded foe test sets shield to 100 and shoot odds to 0.5. It raises the shield with TakeDamage and expects ammo to fall from 100 to 80 or below over 1500 frames. That is 30 seconds, with at least one roll every 1.5 seconds. The test's premise is that the foe stays shielded the whole time. If the shield ran out early, the test could still pass by luck on the 0.5 draws. I am adding a check after the ammo assertion that the Shield is still present at the end. The value of 100 is presumably chosen to outlast the 30 seconds. If shield were counted in frames instead, 100 would last two seconds, and the existing test's claim that every roll passes would not hold. So the new check matches the test's own intent.

That test also has no counterpart for an unshielded foe. Nothing currently shows that the shoot odds are honoured when the shield is down. A foe that always shoots, shielded or not, passes every current test. The dodge test's comment already states the principle I want: odds of 0 and 1 take the Random draw out. I am adding a test with the shielded test's setup. It gives the player 1000 hp and moves the WillHitSensor 100 units up so only rolls can cause a shot. It does not call TakeDamage, so the test itself raises no shield. Shoot odds are set to 0 and ammo to 100. After 1500 frames the ammo must still be exactly 100.

Here is how the two outcomes compare. With the shield raised and shoot at 0.5, the existing test expects at least 20 rolls and ammo of 80 or lower. With no shield and shoot at 0, the new test expects the same 20 or more rolls to all fail, leaving ammo at 100. A foe that ignores its odds would fire at least twenty times and end at 80 or below, failing the new test. That is the regression I want to catch.

FoesBulletsCarryNoSensor relies on there being no K press, so the first Bullet found can only be the foe's, and it asserts there is no BulletSensor child. The opposite side is missing: the player's bullets should carry one. The dodge test depends on the foe noticing a player's bullet near it, which is probably done through that sensor. If the sensor were dropped from both kinds of bullet, only the dodge test would fail, and it would not point at the cause. I am adding a test that presses K right after Play.ToBattle, takes the last Bullet under the battle, and asserts that Find("BulletSensor") is not null. Pressing right at the start matches how the other K presses in this class find the player's bullet.

I considered folding the new directions into the existing bullet Fact as a loop of presses. That depends on the player being able to fire repeatedly, and the file says nothing about player ammo or cooldown. A fresh battle per Theory case avoids that question. Each case also reports its own direction on failure. I also considered testing left thrust with a LeftArrow press. The file only ever passes RightArrow, so setting the momentum directly is the safer mirror, and it tests drag itself, which is the rule in question.

I am not touching the dodge test. Its exact target values, 22 and -12.5, depend on the foe's movement rules. A mirrored bullet placement would need target numbers I cannot derive from these lines. Guessing them would add a check that could be wrong for reasons unrelated to the rule.

For edge cases: the new bullet cases move the bullet far past the field on one axis and keep the other at 0, so the foe, which sits on the field, cannot be hit on the way. In the zero-odds test, the 1000 hp matches the shielded case and keeps anything else from ending the battle within the 1500 frames. In the player-shield test, the hit happens on the first frame of the battle, while it is still live, so an end-of-battle cleanup cannot remove the shield before the assertion.

No existing assertion is removed or loosened. The physics, bullet-spare, shield-gone, final-hit and ammo checks all stay as they are, and each new assertion only narrows what an implementation can get away with. The header comment still holds, since every new test also starts from Play.ToBattle and runs frames at 0.02 seconds. All calls are ones the file already makes in the same form: Play.ToBattle, Press, Last, Frames, Find, TakeDamage, transform.Find, and the statsData and ammo fields. Theory and InlineData come from the xunit import already present.

@@ -32,6 +32,11 @@
 		physics.xMomentum = 0.3f;
 		Play.Frames (1);
 		Assert.Equal (0.0f, physics.xMomentum);
+
+		// and does the same from the left, without overshooting to the right
+		physics.xMomentum = -0.3f;
+		Play.Frames (1);
+		Assert.Equal (0.0f, physics.xMomentum);
 	}
 
 	[Fact]
@@ -50,15 +55,33 @@
 		Assert.True (bullet == null);
 	}
 
+	[Theory]
+	[InlineData (0f, -50f)]
+	[InlineData (50f, 0f)]
+	[InlineData (-50f, 0f)]
+	public void BulletIsGonePastEveryOtherEdgeOfTheField (float x, float y)
+	{
+		Battle battle = Play.ToBattle ();
+		Play.Press ("K");
+		Transform bullet = Play.Last (battle.transform, "Bullet");
+
+		// The same 60 frames and the same engine == as above, past the bottom, right and left
+		// edges in turn.
+		bullet.localPosition = new Vector3 (x, y);
+		Play.Frames (60);
+		Assert.True (bullet == null);
+	}
+
 	[Fact]
 	public void ShieldEndsWithTheBattleAndTheFinalHitRaisesNone ()
 	{
 		Play.ToBattle ();
 		FoeBattleBiplane foe = Play.Find<FoeBattleBiplane> ();
 		PlayerBattleBiplane player = Play.Find<PlayerBattleBiplane> ();
-		// Raises the foe's shield, then ends the battle through the player's hp, so two frames
-		// later the shield must be gone with the battle.
+		// Raises the foe's shield and checks it is up, then ends the battle through the player's
+		// hp, so two frames later the shield must be gone with the battle.
 		foe.TakeDamage ();
+		Assert.NotNull (foe.transform.Find ("Shield"));
 		player.hp = 0;
 		Play.Frames (2);
 		Assert.Null (foe.transform.Find ("Shield"));
@@ -68,6 +91,18 @@
 		player.TakeDamage ();
 		Assert.Equal (0, player.hp);
 		Assert.Null (player.transform.Find ("Shield"));
+	}
+
+	[Fact]
+	public void NonFinalHitCostsOneHpAndRaisesTheShield ()
+	{
+		Play.ToBattle ();
+		PlayerBattleBiplane player = Play.Find<PlayerBattleBiplane> ();
+		// The player starts with 4 hp, so this hit is not the final one: it takes one hp and,
+		// unlike the final hit, raises the shield.
+		player.TakeDamage ();
+		Assert.Equal (3, player.hp);
+		Assert.NotNull (player.transform.Find ("Shield"));
 	}
 
 	[Fact]
@@ -89,6 +124,25 @@
 		// 1500 frames are 30 seconds, so there are at least 20 rolls, each firing one bullet; 100
 		// ammo must fall to 80 or below.
 		Assert.True (foe.ammo <= 80, foe.ammo.ToString ());
+		// A shield of 100 holds through all 30 seconds, so every roll above was a shielded one.
+		Assert.NotNull (foe.transform.Find ("Shield"));
+	}
+
+	[Fact]
+	public void UnshieldedFoeWithNoShootOddsHoldsItsFire ()
+	{
+		Play.ToBattle ();
+		FoeBattleBiplane foe = Play.Find<FoeBattleBiplane> ();
+		// The same setup as the shielded case, but with no TakeDamage to raise the shield and odds
+		// of 0, which take the Random draw out of the outcome: every roll must fail.
+		Play.Find<PlayerBattleBiplane> ().hp = 1000;
+		foe.transform.Find ("WillHitSensor").localPosition = new Vector3 (0, 100);
+		foe.statsData.shoot = 0;
+		foe.ammo = 100;
+
+		// at least 20 rolls in these 30 seconds, none of them firing
+		Play.Frames (1500);
+		Assert.Equal (100, foe.ammo);
 	}
 
 	[Fact]
@@ -129,4 +183,14 @@
 		Play.Until (() => Play.Last (battle.transform, "Bullet") != null);
 		Assert.Null (Play.Last (battle.transform, "Bullet").Find ("BulletSensor"));
 	}
+
+	[Fact]
+	public void PlayersBulletsCarryTheSensor ()
+	{
+		// K is pressed right at the start, as in the other tests, so the last Bullet under the
+		// battle is the player's.
+		Battle battle = Play.ToBattle ();
+		Play.Press ("K");
+		Assert.NotNull (Play.Last (battle.transform, "Bullet").Find ("BulletSensor"));
+	}
 }
